Resolving where a binding really ends does more work than it needs to. Every call splits the whole binding path into a fresh array, even for the common one-word paths like "Name", which need no walking at all. This runs for each annotated element, so the lookup should cost as little as possible while giving exactly the same object, property name and failure cases.

GetRealBindingSource reads the binding's path and splits it on '.' into an array, then follows every step but the last with reflection, and returns the last step as the property name. Splitting allocates an array on every call, plus one string per segment when the path contains a dot. For a path with no dot at all, which is probably what most annotated bindings use, the loop never runs and the result is simply source plus the path itself. The array is pure overhead. The caller in Annotations passes its own source and takes back the source and the property name, so the call runs once for each annotated element. That makes it worth keeping lean.

I want a fast exit for single-segment paths and to stop materialising the split array for dotted paths. I look for the first dot with IndexOf. If there is none, the method returns source and the path itself as propertyName, with no reflection. Otherwise I walk the path by moving a start index past each dot. I pass each segment to GetProperty with Substring and take the text after the last dot as the property name. I could instead keep a cache of PropertyInfo lookups per type and name. But that brings lifetime and thread-safety questions into a small static helper, and it saves little next to GetValue itself. Removing the allocations that have no use is the smaller and safer step.

Results must not change in any corner. An empty path has no dot, so it still gives source and "". A path with one segment still returns source unchanged, even when source is null, because the loop is skipped there just as before. For dotted paths I keep calling realSource.GetType() in the same way, so a null source still fails where it did before. "Items[0].Name" still tries GetProperty("Items[0]"), gets null and falls back to source with the whole path. A trailing dot, as in "Address.", still follows Address and reports "" as the name. A leading dot still asks for a property named "". These are the same segments Split produced, because Substring between consecutive dots yields exactly those strings.

Take two examples. With "Name", the present code builds the array ["Name"] and returns source and "Name". The new code sees IndexOf return -1 and returns source and "Name" directly. With "Address.Street", the present code builds ["Address", "Street"], follows Address and returns source.Address and "Street". The new code finds the dot at 7, reads Substring(0, 7) = "Address", follows it, moves start to 8, finds no further dot and returns source.Address and Substring(8) = "Street".

The doc comment stays accurate as written. A test should pin down the single-name case, a two- and three-step path, a null intermediate value, an indexer step, the empty path and a trailing dot. Each should be compared against what the split-based version returned.

@@ -21,21 +21,32 @@
         {
             PropertyPath bindingPath = expression.ParentBinding.Path;
             string path = bindingPath != null && bindingPath.Path != null ? bindingPath.Path : string.Empty;
-            string[] steps = path.Split('.');
+
+            // Most bindings name a single property of their source; those need no walking at all.
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                propertyName = path;
+                return source;
+            }
 
             object realSource = source;
-            for (int i = 0; i < steps.Length - 1; i++)
+            int start = 0;
+            while (dot >= 0)
             {
-                PropertyInfo property = realSource.GetType().GetProperty(steps[i]);
+                PropertyInfo property = realSource.GetType().GetProperty(path.Substring(start, dot - start));
                 realSource = property != null ? property.GetValue(realSource, null) : null;
                 if (realSource == null)
                 {
                     propertyName = path;
                     return source;
                 }
+
+                start = dot + 1;
+                dot = path.IndexOf('.', start);
             }
 
-            propertyName = steps[steps.Length - 1];
+            propertyName = path.Substring(start);
             return realSource;
         }
 
